The network card on the home page can describe a connection the device does not have. When a device moves to 4G, the card keeps the previous connection's text beside the 4G icon until another signal report arrives, and a report that came before the move is lost. Selecting another device also leaves part of the old device's network state behind, so a later theme switch or signal report can show it. The card should show the latest known 4G level as soon as 4G is reported, "--" if none is known, and start clean on every selection.

The card learns its state from two independent topics, device_net and device_net_mobile_level, and the present code only works well if they arrive in one particular order. The signal-level handler returns at once when Is4GConnected is false, before it even looks at the topic. A level that arrives ahead of the network message saying the device is on 4G is therefore thrown away, and nothing notes that it existed.

The other half of the problem sits in the network handler. Its own comment says that type 5 changes only the icon and leaves State to the signal-level handler. That is reasonable only if a level always follows promptly. Until one does, the card pairs the 4G icon with whatever text was there before, which after a wired connection is the wired text. That is wrong information, not merely late information.

Take a device that reports type 1, then a level of 4, then type 5. Under the present lines the first message sets the wired text, the second is dropped because Is4GConnected is false, and the third sets the icon and turns Is4GConnected on. State still holds the wired text. If the level does not change for a while, probably no further report comes, and the card stays wrong for as long as that lasts.

With the new lines the same sequence ends differently. The level of 4 maps to Monitor_4GSignl2, which is remembered but not shown, so the wired text rightly stays while the connection is wired. When type 5 arrives, Is4GConnected becomes true and ShowMobileLevel puts Monitor_4GSignl2 into stateKey and its text into State. The icon and the text then agree within the handling of a single message.

If no level has been seen at all, type 5 has nothing to show. I want the placeholder there, since "--" is what the card already uses for "not known yet" after a selection. So type 1 followed directly by type 5 gives "--" instead of the wired text, and the next recognised level replaces it. This is a visible change, but the old text is simply untrue at that moment.

The selection reset has a related gap. OnTreeItemModelChanged resets stateKey and State together, and its comment explains why the key matters. The icon does not get the same care: NetImage is reloaded from DefaultNetImageKey while netImageKey keeps its old value. The theme handler looks that key up again, so after selecting from a wired device to an offline one, a theme switch brings the wired icon back onto a card that should show the default one.

Is4GConnected is not reset there either. If the previous device was on 4G, the flag is still true when the new device is subscribed, and a level message that comes before the first network message is shown as though 4G were confirmed. Once levels are remembered, the reset matters even more, because a remembered level belongs to one device and must not survive into the next. I clear the flag, the remembered level, the text and the icon key together, before the status check, so offline devices get the same clean start.

I keep the remembered level as a resource key and not as the raw number. The key is all that ShowMobileLevel needs, it fits the way stateKey already works for language changes, and null naturally means that nothing is known. Storing the number would mean keeping the value-to-key mapping somewhere both handlers can reach, for no benefit. The mapping stays in the level handler, where it becomes one switch expression, because seven cases that repeat the same two statements hide the fact that only the key differs.

The mapping itself must not move. A value of -1 still gives Monitor_4GSignlError, 0 to 2 give Monitor_4GSignl1, 3 and 4 give Monitor_4GSignl2, and 5 gives Monitor_4GSignl3. Anything else leaves State alone today, and I keep that by mapping it to null and then touching neither the remembered key nor the text. A stray 9 after a 4 therefore leaves the earlier level standing.

A simpler idea would be to blank State on type 5 and change nothing else. That removes the false text, but it still loses a level that came early, so the card could sit at "--" although the device has already said how strong the signal is. Another would be to drop the Is4GConnected check and show every level on arrival, but that would overwrite the wired or Wi-Fi text with a signal level. Remembering always and showing only on 4G avoids both.

The guard at the top of the level handler therefore has to go, and the check moves to the point where the text is updated. The cost is that level messages are now parsed and written to the debug log while the device is on another connection. These are small messages, and I do not expect them to be frequent, so I accept that. Once a level is remembered, it is also kept across a change away from 4G, and later reports continue to refresh it.

Order within the handlers deserves some care, since the two topics may be delivered close together. The level handler stores the key before it checks Is4GConnected, and the network handler sets Is4GConnected before it calls ShowMobileLevel. Whichever way they interleave, at least one of them should see both facts. A remembered error is shown like any other level: if the last report was -1, the move to 4G shows the error text, because that is the latest thing the device has said.

Nothing in the public surface changes shape. Subcribe keeps its name and signature, and the class name has to stay because NetworkControlVM passes nameof(NetworkSettingItemViewModel) to a call of its own. What a binding can notice is that Is4GConnected goes false on each selection and becomes true again only when type 5 is reported. Whether the subscriptions of an earlier device are still live after an offline one is selected is decided in DeviceWebSocketService. That still has to be checked, and I leave it alone here.

A test should pin the orderings more than the mapping: level 4 then type 5 gives the Monitor_4GSignl2 text, type 5 alone gives "--", and level 4 during a wired connection leaves the wired text in place. It should also select a second device after a 4G one and check that Is4GConnected is false, that a theme change yields the default icon, and that type 5 without a new level shows "--" and not the first device's level. The handlers are lambdas passed to a singleton service, so such a test probably needs a way to feed messages through that service.

@@ -4,8 +4,8 @@
  * icon. For an online, logged-in device it hands the device to NetWorkService and
  * DeviceWebSocketService, then subscribes to device_net and device_net_mobile_level. The handlers
  * store the resource keys they apply in stateKey and netImageKey, so the language and theme
- * handlers can look the same keys up again. Signal-level messages are ignored unless the last
- * network message reported type 5.
+ * handlers can look the same keys up again. A signal level is remembered whenever it arrives, but
+ * is shown only while the last network message reported type 5; a tree selection forgets it.
  */
 using System.Text;
 using System.Windows.Media;
@@ -80,6 +80,12 @@
     /// </summary>
     private string netImageKey = DefaultNetImageKey;
     private string stateKey = DefaultState;
+    /// <summary>
+    /// Resource key of the last signal level received since the tree selection, or null if there is
+    /// none. It is kept up to date on other connections too, so a switch to 4G can show it at once.
+    /// </summary>
+    private string? mobileLevelStateKey;
+
     public NetworkSettingItemViewModel()
     {
         NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(DefaultNetImageKey)!;
@@ -119,14 +125,34 @@
         
     }
 
+    /// <summary>
+    /// Shows the remembered signal level, or the placeholder while no level is known. Only meant to
+    /// be called while the connection is 4G.
+    /// </summary>
+    private void ShowMobileLevel()
+    {
+        if (mobileLevelStateKey == null)
+        {
+            stateKey = State = DefaultState;
+            return;
+        }
+
+        stateKey = mobileLevelStateKey;
+        State = ResourceDictionaryManager.GetResource(stateKey)!;
+    }
+
     public override void OnTreeItemModelChanged(TreeItemModel model)
     {
         base.OnTreeItemModelChanged(model);
-        // The chained assignment resets both the key and the displayed text, so a later language
-        // change keeps showing the placeholder. This reset runs for every model, including offline
-        // devices.
+        // The connection type and signal level belong to the previous device, so both are forgotten.
+        // This reset runs for every model, including offline devices.
+        Is4GConnected = false;
+        mobileLevelStateKey = null;
+        // The keys are reset together with the displayed text and icon, so a later language or theme
+        // change keeps showing the placeholder and the default icon.
         stateKey = State = DefaultState;
-        NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(DefaultNetImageKey)!;
+        netImageKey = DefaultNetImageKey;
+        NetImage = ResourceDictionaryManager.GetResourceObj<DrawingImage>(netImageKey)!;
         if (model is TreeDeviceItemModel deviceItem && deviceItem.Status == DeviceStatus.OnlineLogged)
         {
             // Both services get the device before Subcribe, so the subscriptions apply to the
@@ -153,8 +179,8 @@
                 {
                     NLogHelper.LogDebug("收到消息device_net:" + iJsonConvert.SerializeObject(messageData, Newtonsoft.Json.Formatting.Indented));
                     // Type 0 shows wired-disconnected text and icon, 1 wired, 2 Wi-Fi with the
-                    // default icon. Type 5 changes only the icon and leaves State to the
-                    // signal-level handler. Any other type changes neither text nor icon.
+                    // default icon. Type 5 changes only the icon here; its text is the signal level,
+                    // shown after the switch. Any other type changes neither text nor icon.
                     switch (messageData.NetworkType)
                     {
                         case 0:
@@ -181,19 +207,21 @@
                             break;
                     }
 
-                    // Set for every parsed message, including unknown types, so any type other
-                    // than 5 makes the signal-level handler skip its updates.
+                    // Set for every parsed message, including unknown types, so with any type other
+                    // than 5 the signal-level handler only remembers the level.
                     Is4GConnected = messageData.NetworkType == 5;
+                    if (Is4GConnected)
+                    {
+                        // Replaces the text of the previous connection without waiting for the next
+                        // signal-level message.
+                        ShowMobileLevel();
+                    }
                 }
             }
         }, nameof(NetworkSettingItemViewModel));
 
         DeviceWebSocketService.Instance.Subscribe(MessageTopic.device_net_mobile_level, true, (topic, sn, data) =>
         {
-            // This check runs before the topic check, so no level message is parsed while the
-            // connection is not 4G.
-            if (!Is4GConnected) return; // 不是4G连接的，不处理信号等级
-
             if (topic == MessageTopic.device_net_mobile_level.ToString())
             {
                 var messageModel = Encoding.UTF8.GetString(data.Span)
@@ -203,39 +231,22 @@
                 if (messageData != null)
                 {
                     NLogHelper.LogDebug("收到消息:" + iJsonConvert.SerializeObject(messageData, Newtonsoft.Json.Formatting.Indented));
-                    // Values -1 map to the error text; 0 to 2 map to level 1; 3 and 4 map to level
-                    // 2; 5 maps to level 3. For example, Value 4 sets stateKey to
-                    // Monitor_4GSignl2. Other values leave State unchanged.
-                    switch (messageData.Value)
-                    {
-                        case -1:
-                            stateKey = "Monitor_4GSignlError";
-                            State = ResourceDictionaryManager.GetResource(stateKey)!;
-                            break;
-                        case 0:
-                            stateKey = "Monitor_4GSignl1";
-                            State = ResourceDictionaryManager.GetResource(stateKey)!;
-                            break;
-                        case 1:
-                            stateKey = "Monitor_4GSignl1";
-                            State = ResourceDictionaryManager.GetResource(stateKey)!;
-                            break;
-                        case 2:
-                            stateKey = "Monitor_4GSignl1";
-                            State = ResourceDictionaryManager.GetResource(stateKey)!;
-                            break;
-                        case 3:
-                            stateKey = "Monitor_4GSignl2";
-                            State = ResourceDictionaryManager.GetResource(stateKey)!;
-                            break;
-                        case 4:
-                            stateKey = "Monitor_4GSignl2";
-                            State = ResourceDictionaryManager.GetResource(stateKey)!;
-                            break;
-                        case 5:
-                            stateKey = "Monitor_4GSignl3";
-                            State = ResourceDictionaryManager.GetResource(stateKey)!;
-                            break;
+                    // Value -1 maps to the error text; 0 to 2 map to level 1; 3 and 4 map to level
+                    // 2; 5 maps to level 3. Other values leave both the remembered level and State
+                    // unchanged.
+                    string? levelStateKey = messageData.Value switch
+                    {
+                        -1 => "Monitor_4GSignlError",
+                        0 or 1 or 2 => "Monitor_4GSignl1",
+                        3 or 4 => "Monitor_4GSignl2",
+                        5 => "Monitor_4GSignl3",
+                        _ => null
+                    };
+                    if (levelStateKey != null)
+                    {
+                        mobileLevelStateKey = levelStateKey;
+                        // 不是4G连接的，只记录信号等级，不更新显示
+                        if (Is4GConnected) ShowMobileLevel();
                     }
                 }
             }
